The defence round knows how many enemies it starts with, but the code that runs it cannot learn how many have been shot down. The only public answer is whether the whole defence is complete, so a counter or progress bar has nothing to work from. Let the caller ask at any time for the number killed, the number left and the fraction done. Also let it optionally be told when the round is set up and again at each kill. Callers that do not want this must keep working unchanged, and the meaning of "complete" must not shift.

The widget already has the beginnings of a tally. InitDefence stores the number of enemies in _maxCount and sets _killCount to zero. When an enemy falls, though, the kill branch logs 消灭一个敌人, tells HomelandCommonProxy to add one through UpdateKillEnemy(1), and goes on to await the death animation. _killCount is not touched there, so the round's own count stays at the zero it was given at setup.

From outside, the only question the widget answers about how the round stands is CheckIsCompleteDefence, which returns _isCompleteDefence. That is a yes or no for the end of the round. The attack block that owns this widget calls InitDefence with an enemy count and later checks that flag; between those two points it has no number it could show. UpdateKillEnemy does not help either, since it passes a bare one to a shared proxy and probably feeds a total wider than this round.

I want two ways to get at the figure, because they serve different needs. Plain getters suit code that needs the value at a moment of its own choosing, for instance when a panel opens. A callback suits a counter on screen, which would otherwise have to poll. The callback becomes an optional last parameter of InitDefence, defaulting to null, so the present call with a single count compiles as it stands and gets no new behaviour. I prefer that to a global notification: the interest is local to whoever sets up the round, and a new message name would be one more string to keep in step.

For the count itself I could increment _killCount at each kill. I would rather set it to _maxCount minus the number of enemies still listed. By the time the kill is logged the fallen enemy has already left the list, so the subtraction is right at that point. It also cannot drift: if the branch ever ran twice for the same fallen enemy, an increment would count it twice, while the subtraction gives the same answer again. The list is what the branch already consults to decide whether anything is left, so the two cannot disagree.

The report has to go out at a sensible moment. I put it after UpdateKillEnemy(1) and before the wait on HitEnemy(), so the number changes as the shot lands and not after the enemy has finished dying. A listener that also looks at the shared kill total then finds that call already made. A hit that only wounds does not reach this branch, so it produces no report, which is right for a count of kills.

Take a round of three enemies. Today, after the first kill, _maxCount is 3 and _killCount is still 0, and CheckIsCompleteDefence returns false, exactly as it did before the shot. With the new lines, setup reports 0 of 3. At the first kill two enemies are listed, so _killCount becomes 3 minus 2, which is 1; the listener gets 1 and 3, GetRemainCount gives 2, and GetDefenceProgress gives about 0.33. The last kill reports 3 and 3, with none remaining and progress 1.

That last state needs care, because full progress is not the same as a completed defence. The last kill is reported before its death animation is awaited, while _isCompleteDefence is a separate flag that I leave alone. For a short while GetDefenceProgress can therefore return 1 while CheckIsCompleteDefence still returns false. Callers that gate something on the end of the round should keep using the flag, and I say so in the comment on the progress method so nobody swaps one for the other.

The opening report goes at the very end of InitDefence, once the walls are switched and _effectPlayer is fetched. A listener called there finds the widget fully set up, and a counter can draw its 0 of 3 without a special case. The callback does run before InitDefence returns, so a caller passing one must be ready for that. I store it next to the two counters, and each call of InitDefence replaces it, so a later setup without a listener does not keep an old one.

One edge is a count of zero. Dividing zero by zero as floats would give NaN, which would be nasty in a bar's fill amount, so GetDefenceProgress returns 0 when _maxCount is not positive. I choose 0 and not 1 because nothing has been shot down, and _isCompleteDefence is not set by setup either. The division also needs a cast, since both counters are integers and 1 over 3 would otherwise come out as 0.

A test should set up three enemies with a listener and expect the pairs 0 and 3, 1 and 3, 2 and 3, then 3 and 3, with exactly one report per kill. It should check that a wounding hit reports nothing, that the getters match the latest pair, and that an empty round gives progress 0. It should also run a round with no listener, and confirm that CheckIsCompleteDefence is still false when the final kill is reported.

@@ -21,6 +21,8 @@
     {
         private int _maxCount;
         private int _killCount;
+        // Optional listener for the round's progress: enemies killed so far, enemies in total.
+        private Action<int, int> _progressCallback;
 
         private List<HlLandDefenceEnemyWidget> _defenceEnemyWidget;
         private HlLandDefenceEnemyWidget _currentEnemy;
@@ -32,10 +34,19 @@
 
         private bool _isCompleteDefence; // 防止后续又进入战斗 导致放屁花又出现
 
-        public void InitDefence(int count)
+        /// <summary>
+        /// Sets up a round with the given number of enemies.
+        /// </summary>
+        /// <param name="count">Number of enemies in the round.</param>
+        /// <param name="progressCallback">
+        /// Optional. Receives the killed and total counts, once at the end of this call and then
+        /// at every kill.
+        /// </param>
+        public void InitDefence(int count, Action<int, int> progressCallback = null)
         {
             _maxCount = count;
             _killCount = 0;
+            _progressCallback = progressCallback;
             _mainLandProxy = AppCore.Facade.GetProxy<HlMainLandProxy>("HlMainLandProxy");
             
             _defenceEnemyWidget = new List<HlLandDefenceEnemyWidget>();
@@ -52,6 +63,8 @@
             _normalWall.SetActive(false);
             _brokenWall.SetActive(true);
             _effectPlayer = BaseView.FindObject("EffectPlayer", transform).GetComponent<EffectPlayer>();
+            // Reported last, so that the listener finds the widget fully set up.
+            ReportDefenceProgress();
         }
 
         public Vector3 GetEnemyPos()
@@ -167,6 +180,10 @@
                 }
                 Log.Info($"当前血量：{currentHp} 消灭一个敌人");
                 Facade.GetProxy<HomelandCommonProxy>("HomelandCommonProxy").UpdateKillEnemy(1);
+                // The fallen enemy has already left the list, so the kills are whatever is missing
+                // from it. The report goes out as the shot lands, before the death is awaited.
+                _killCount = _maxCount - _defenceEnemyWidget.Count;
+                ReportDefenceProgress();
                 await UniTask.DelaySeconds(_currentEnemy.HitEnemy());
                 if (IsDisposed)
                 {
@@ -225,6 +242,40 @@
         {
             return _isCompleteDefence;
         }
+
+        /// <summary>
+        /// Number of enemies shot down so far in this round.
+        /// </summary>
+        public int GetKillCount()
+        {
+            return _killCount;
+        }
+
+        /// <summary>
+        /// Number of enemies still to be shot down in this round.
+        /// </summary>
+        public int GetRemainCount()
+        {
+            return _maxCount - _killCount;
+        }
+
+        /// <summary>
+        /// Share of the enemies shot down, from 0 to 1. It reaches 1 at the last kill, which is
+        /// earlier than CheckIsCompleteDefence turns true. A round without enemies gives 0.
+        /// </summary>
+        public float GetDefenceProgress()
+        {
+            if (_maxCount <= 0)
+            {
+                return 0f;
+            }
+            return (float)_killCount / _maxCount;
+        }
+
+        private void ReportDefenceProgress()
+        {
+            _progressCallback?.Invoke(_killCount, _maxCount);
+        }
         
         #region 组件获取
         private GameObject _normalWall;
